The status text that the import service logs gives only item counters and says nothing about repository health. When the failed repository ratio goes up, nothing names a repository that is counted as failed only because of its failure count: the existing id lists cover just unavailable and outdated ones. An operator sees a number and has to guess which repository is behind it and why.

Please make the logged status name every unhealthy repository, with the reasons, the relevant values and the time of the check. While all repositories are healthy, the text should stay as it is, and the health check output must not change.

Update already knows everything an operator would want, but it keeps very little of it. It stores the failed repository ratio, joins the unavailable ids into UnavailableRepository and the outdated ids into OutdateRepository, and hands the ratio and the two counts to AuditPerfCounters. ToString then ends with the current round's elapsed time and failures and returns. Repository health does not appear there, so a log reader gets item totals and no hint about which source is in trouble.

The sharper gap is in IsRepositoryFailed. It accepts a repository for either of two reasons: Failed has reached HealthMaxRepoContinueFailure, or the repository is unavailable. Only the second reason leaves a name behind, through UnavailableRepository. A repository that is processed regularly and fails often enough to reach the limit presumably raises FailedRepositoryRatio, yet its id is stored nowhere. The ratio says that something is wrong and the two lists say nothing at all.

Take four repositories and a limit of 3. One of them, call it north, has Failed at 3, was processed a minute ago and last succeeded shortly before that; the other three are fine. The comparison is greater-or-equal, so north counts as failed and the ratio should come out at 0.25. Both id strings are empty, because north is neither unavailable nor outdated. ToString returns its overall and current counters and nothing more, so the log holds neither the ratio nor the name.

With the new lines the same input leaves one entry in _unhealthyRepos. ToString adds a line saying that 1 of 4 repositories is unhealthy, with the failed ratio of 0.25 and the time of the check, and below it an indented line reading "north (failure count 3 has reached the limit of 3)". That is enough to go straight to the right repository. If north has Failed at 2 instead, no check applies, DescribeRepository gives null, and the text ends where it ends today.

The most obvious shortcut is to enrich the strings that exist, for example by putting reasons into UnavailableRepository. I rule that out because the health check builds its output by appending a sentence to those same strings, such as the ids followed by " are not available for a long time." Extra detail there would garble a message that monitoring may read. The detail therefore goes into private state, and the public strings keep holding plain joined ids.

Logging straight from Update is the other candidate. The importer service already writes SrvStatus.ToString() into its scheduler messages, so carrying the detail in that text reaches the log without a new message resource, which would have to be defined elsewhere. It also avoids a separate entry each time Update runs. The price is that the status text becomes longer when several repositories are in trouble, which I accept because that is exactly when the detail is wanted.

A repository can be unhealthy in more than one way, so the description collects reasons rather than choosing one. Suppose south has Failed at 5 against a limit of 3, and is both unavailable and outdated. Its single entry then carries three reasons separated by semicolons: the failure count with its limit, the last success and last processing times, and the last processing time with the allowed age. Listing it once keeps the number of entries equal to the number of unhealthy repositories.

That number need not agree with the ratio. IsRepositoryFailed does not look at whether a repository is outdated, so one that is merely outdated shows up among the unhealthy entries while the ratio can still be 0. This could look like a contradiction in the log, so I print the ratio beside the count and label it as the failed ratio. The reasons in the entry then explain the difference.

The outdated check compares against DateTime.Now, so asking it a second time while building the description could give another answer right at the boundary. I pass in whether the id is already in unavailableRepoIds or outdateRepoIds instead. The log and the health check then name the same unavailable and outdated repositories for the same Update. For the failure count I move the comparison into HasTooManyFailures, so IsRepositoryFailed and the description share one rule; its result stays the same.

The description is a snapshot, and ToString may be called some time after Update, including right after a round has been reset. Without a timestamp, old health could pass for current health, so I keep the time of the check and print it. Update writes this state under innerLock, and ToString takes the same lock while reading it, so the entries, the count and the time always belong together. The lock is held only for a few appends on that side.

The empty branch of Update has to clear the entries as well. Otherwise a service whose repositories have all been removed would go on logging the last unhealthy ones, while the ratio and both id strings are already cleared. The count and the time need no reset there, since they are printed only when there is at least one entry. The header comment also needs mending, because it promises that ToString renders two lines.

Tests should pin the north case first: a repository at exactly the failure limit is named with its count and limit, and both public id strings stay empty. One below the limit must give the same text as a status that has never been updated. Further cases are the repository with all three reasons appearing once, an outdated one listed next to a failed ratio of 0, and an Update with null or an empty map after an unhealthy one, which must remove the repository lines again. Update is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * accumulate for the lifetime of the instance, while current counters are zeroed by ResetCurrent
  * at the start of each round. SetPending and AppendMore set the round's total, and AddProcessed
  * and AddFailed increment atomically so concurrent workers can report. Update recomputes
- * repository health from a status map under a lock and passes it to the perf counters, and
- * ToString renders both counter sets on two lines.
+ * repository health from a status map under a lock, passes it to the perf counters and keeps a
+ * description of each unhealthy repository. ToString renders both counter sets on two lines,
+ * followed by the unhealthy repositories when there are any.
  */
 using Obnevio.AuditAnalytics.ImportService.Models;
 using Obnevio.AuditAnalytics.Utility;
@@ -60,6 +61,14 @@
 
     private readonly object innerLock = new();
 
+    /// <summary>
+    /// One description per repository that was unhealthy at the last Update. These three fields
+    /// are guarded by innerLock, and the count and time only matter while there are descriptions.
+    /// </summary>
+    private string[] _unhealthyRepos = Array.Empty<string>();
+    private int _checkedRepoCount = 0;
+    private DateTime _checkedAt;
+
     public ServiceStatus(Configuration config)
     {
         Config = config;
@@ -117,6 +126,7 @@
                 FailedRepositoryRatio = 0;
                 UnavailableRepository = string.Empty;
                 OutdateRepository = string.Empty;
+                _unhealthyRepos = Array.Empty<string>();
                 AuditPerfCounters.RecordIndexingProgress(0, 0, 0);
                 return;
             }
@@ -132,6 +142,19 @@
                 .Select(item => item.Key).ToArray();
             OutdateRepository = string.Join(", ", outdateRepoIds);
 
+            // The id lists are reused instead of checking again, so that the descriptions name the
+            // same repositories even when the clock moves past a limit in between.
+            _unhealthyRepos = repos
+                .Select(item => DescribeRepository(
+                    item.Key,
+                    item.Value,
+                    unavailableRepoIds.Contains(item.Key),
+                    outdateRepoIds.Contains(item.Key)))
+                .OfType<string>()
+                .ToArray();
+            _checkedRepoCount = repos.Count;
+            _checkedAt = DateTime.Now;
+
             AuditPerfCounters.RecordIndexingProgress(FailedRepositoryRatio, unavailableRepoIds.Length, outdateRepoIds.Length);
         }
     }
@@ -140,7 +163,7 @@
     {
         // Failed when the failure count reaches HealthMaxRepoContinueFailure or the repository is
         // unavailable.
-        return repoStatus.Failed >= Config.HealthMaxRepoContinueFailure
+        return HasTooManyFailures(repoStatus)
             || IsRepositoryUnavailable(repoStatus);
     }
 
@@ -158,6 +181,37 @@
         return DateTime.Now - repoStatus.ProcessedAt > Config.HealthMaxRepoFailureTime;
     }
 
+    private bool HasTooManyFailures(RepoStatus repoStatus)
+    {
+        return repoStatus.Failed >= Config.HealthMaxRepoContinueFailure;
+    }
+
+    /// <summary>
+    /// Gives the id with every reason the repository is unhealthy, or null when it is healthy; e.g.
+    /// "north (failure count 3 has reached the limit of 3)".
+    /// </summary>
+    private string? DescribeRepository(string id, RepoStatus repoStatus, bool isUnavailable, bool isOutdate)
+    {
+        List<string> reasons = new();
+
+        if (HasTooManyFailures(repoStatus))
+        {
+            reasons.Add($"failure count {repoStatus.Failed} has reached the limit of {Config.HealthMaxRepoContinueFailure}");
+        }
+
+        if (isUnavailable)
+        {
+            reasons.Add($"unavailable, last succeeded at {repoStatus.LastSucceed:s}, last processed at {repoStatus.ProcessedAt:s}");
+        }
+
+        if (isOutdate)
+        {
+            reasons.Add($"outdated, last processed at {repoStatus.ProcessedAt:s}, allowed age {Config.HealthMaxRepoFailureTime}");
+        }
+
+        return reasons.Count == 0 ? null : $"{id} ({string.Join("; ", reasons)})";
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new();
@@ -175,6 +229,21 @@
             // in the current round.
             sb.Append($" in {DateTime.Now - CurrentStartedAt} with {CurrentFailed} of them are failed.");
         }
+
+        lock (innerLock)
+        {
+            if (_unhealthyRepos.Length > 0)
+            {
+                // Outdated repositories are listed too but do not count toward the failed ratio.
+                sb.AppendLine();
+                sb.Append($"Repositories: {_unhealthyRepos.Length} of {_checkedRepoCount} unhealthy at {_checkedAt:s}, failed ratio {FailedRepositoryRatio:0.##}");
+                foreach (var repo in _unhealthyRepos)
+                {
+                    sb.AppendLine();
+                    sb.Append($"  {repo}");
+                }
+            }
+        }
         return sb.ToString();
     }
 }
